A lost round past level 0 offers a revive every time, so a player can keep reviving the same round without end. Designers need to cap how many revives one round may use, with the current unlimited behaviour still available and kept as default.

Today OfferRevive always opens the LevelInfo popup with `true` as the third argument to StartPopup. That argument is probably what shows the revive choice. When the popup closes with reviveAccepted set, the round continues: after MOVES it gets 5 more moves, otherwise a new ball is spawned. Nothing counts these revives. Every later BallLost on the same round goes through the same path, so the number of revives per round has no limit.

I want a public `maxRevives` setting next to the other tuning fields, and a private `revivesUsed` counter. OnLevelWasLoaded resets the counter together with the score, so a reloaded or newly loaded level starts fresh. OfferRevive works out `canRevive` before opening the popup and passes it to StartPopup in place of the fixed `true`. It then continues the round only when `canRevive && reviveAccepted`, and in that case it increments the counter. The guard on canRevive matters because this file never clears reviveAccepted. A true value left over from an earlier revive could otherwise bring back a round whose popup never offered a revive. I am keeping the limit inside OfferRevive and not skipping the popup entirely. The player should still see the out-of-moves or lost message before going to the map.

A value of 0, or anything below it, means no limit. The field defaults to 0, and existing scenes will probably have it serialised as 0. Setup code that assigns the other tuning fields directly keeps working and gets unlimited revives. Level 0 never reaches OfferRevive, so the tutorial is not affected.

Examples: with maxRevives 0, canRevive is always true and every loss behaves as it does now. With maxRevives 1, the first loss sees revivesUsed 0 < 1. The revive is offered, and accepting it sets revivesUsed to 1. The second loss sees 1 < 1 as false, so the popup opens without the revive option and the code then runs GameOver (false, false) and loads "Map". A test should pin down both cases, including that reloading the scene resets the count.

@@ -24,6 +24,8 @@
 	public float rotationTime;
 	public float rotationMinSpeed;
 	public float rotationMaxSpeed;
+	// How many revives one round may use; 0 or less leaves them unlimited.
+	public int maxRevives;
 
 	LocalPlayerPrefs _playerPrefs;
 	MySceneManager _sceneManager;
@@ -40,6 +42,7 @@
 	bool nextLevelUnlocked;
 	bool autoLoad;
 	bool reviveAccepted;
+	int revivesUsed;
 	Info gameOverReason;
 
 	void Awake() {
@@ -70,7 +73,7 @@
 		// The attempt is counted before the check below, so the first play of level 0 reads an
 		// attempt count of 1.
 		_playerPrefs.AddLevelAttempt (level);
-		score = 0;
+		score = revivesUsed = 0;
 		replayVideoReady = autoLoad = false;
 
 		_level.RotationTime = rotationTime;
@@ -142,12 +145,16 @@
 	}
 
 	IEnumerator OfferRevive() {
+		// The revive is only offered while the round has revives left.
+		bool canRevive = maxRevives <= 0 || revivesUsed < maxRevives;
 		LevelInfo info = OpenPopup<LevelInfo> ("LevelInfo");
-		info.StartPopup ((gameOverReason == Info.MOVES) ? Info.OUTOFMOVES : gameOverReason, _locale.BreakAllTheBricks, true);
+		info.StartPopup ((gameOverReason == Info.MOVES) ? Info.OUTOFMOVES : gameOverReason, _locale.BreakAllTheBricks, canRevive);
 		while (info)
 			yield return null;
 
-		if (reviveAccepted) {
+		// reviveAccepted may still hold an earlier answer, so it only counts when a revive was offered.
+		if (canRevive && reviveAccepted) {
+			revivesUsed++;
 			if (gameOverReason == Info.MOVES) {
 				// After running out of moves the ball still exists, so the round gains 5 moves and
 				// the ball resumes. After a loss the ball was destroyed, so a new one is spawned.
